Both report loaders work out their date range by turning the picked dates into short date text and parsing that text back. The result then depends on the machine's regional date format: with a two-digit year, a date can land in the wrong century. The range should come directly from the picked days, still running from the first day's midnight to the midnight after the last day.

Both loaders need two values: midnight of the first picked day, and midnight of the day after the last picked day. Today each one gets there by calling ToShortDateString on the picker value and feeding the string to DateTime.Parse, only to lose the time of day. The text is never shown to anyone. It is a detour through the current culture's short date pattern, and whatever that pattern leaves out is gone by the time the string is parsed.

With a four-digit year the detour is harmless. An end date of 10 March 2024 at 15:30 becomes text for 10 March 2024, parses to midnight of that day, and AddDays(1) gives 11 March 2024 00:00. With a pattern such as dd.MM.yy, a start date of 5 June 1928 becomes 05.06.28, and under the usual two-digit-year window that parses to 5 June 2028. The report would silently cover a different range from the one picked. Using the Date property, the first example still gives 11 March 2024 00:00, and the second gives 5 June 1928 00:00 whatever the regional settings are.

I considered passing a fixed format or the invariant culture to both calls. That would cure the century problem, but it keeps a string conversion that has no purpose. Date says exactly what is meant and cannot fail on a format. I also thought about one shared helper for the range, but once the detour is gone each loader needs only two short expressions, so a helper would add more to read than it saves. With the values available in one step, d1 and d2 can be initialised where they are declared, and d2 no longer has to be assigned twice. I keep both names, since the parameter assignments use them.

One small difference deserves a check. DateTime.Parse on such text returns a value whose Kind is Unspecified, while Date keeps the Kind of the picker's value, which may be Local. The values go into command parameters, and database providers probably ignore Kind for a plain date-time column, so I expect no effect there, but it should be confirmed for the provider in use. The comment that explains the round trip through the short date string becomes false, so it has to describe Date instead. The explanation of the extra day remains true and stays.

A test should run under a culture whose short date has a two-digit year and pin down that a 1928 start date stays in 1928. It should also check that an end date with a time of day yields the following midnight, including across a month end: 31 January 2024 at 23:59 must give 1 February 2024 00:00. Both loaders need the same checks, because each computes the range for itself and they should agree for the same picked days.

@@ -166,17 +166,14 @@
 	void LoadReportData(int reportIndex)
 	{
         Cursor.Current = Cursors.WaitCursor;
-		DateTime d1;
-		DateTime d2;
         string sSQL;
 
-        // Round-tripping through the short date string drops the time of day, so d1 is midnight of
-        // the first selected day.
-        d1 = System.DateTime.Parse(dateTimePicker1.Value.ToShortDateString());
-		d2 = System.DateTime.Parse(dateTimePicker2.Value.ToShortDateString());
-		// Adding a day to the end date makes the range reach the end of the last selected day; for
-		// example, an end date of the 10th at 15:30 becomes midnight of the 11th.
-		d2 = d2.AddDays(1); // covers time as well.
+        // Date drops the time of day without depending on the regional date format, so d1 is
+        // midnight of the first selected day.
+        DateTime d1 = dateTimePicker1.Value.Date;
+        // Adding a day to the end date makes the range reach the end of the last selected day; for
+        // example, an end date of the 10th at 15:30 becomes midnight of the 11th.
+        DateTime d2 = dateTimePicker2.Value.Date.AddDays(1);
 
         // Both date parameters are set by name before any branch, so every query in the switch can
         // use the same range.
@@ -468,13 +465,11 @@
     void LoadReportDataAlternate(int reportIndex)
     {
         Cursor.Current = Cursors.WaitCursor;
-        DateTime d1;
-        DateTime d2;
         string sSQL;
 
-        d1 = System.DateTime.Parse(dateTimePicker1.Value.ToShortDateString());
-        d2 = System.DateTime.Parse(dateTimePicker2.Value.ToShortDateString());
-        d2 = d2.AddDays(1); // covers time as well.
+        // From midnight of the first selected day to the midnight that ends the last one.
+        DateTime d1 = dateTimePicker1.Value.Date;
+        DateTime d2 = dateTimePicker2.Value.Date.AddDays(1);
 
         PrimaryCommand.Parameters[StringTable.Lookup(28640)].Value = d1;
         PrimaryCommand.Parameters[StringTable.Lookup(28563)].Value = d2;
